The database connection tests only ever work with one table name and one set of id, template and hash column names, although all four are settings on the connection. If the code ignored a configured column name and used the usual one, no test would notice. The tests should enrol and delete under other table and column names, including the usual names in exchanged roles. They should also check that the custom data fields follow the configured id column, and that every provider reports a configured column that does not exist. Existing checks must keep running as they do today.

The connection has four settings that say where templates live: Table, IdColumnName, TemplateColumnName and HashColumnName. Create fills them with the fixed values usertbl, dbid, template and hash_name, and for SQLite it builds a table with those same names. Rows then reads template and name from usertbl by dbid. Setup, code under test and check all agree on one spelling.

That agreement is the weakness. Suppose the insert statement had the word dbid written into it instead of the configured id column. With the present lines the configured name is also dbid, so the row lands in the right place, Rows finds it, and everything passes. A user whose table has another id column would get an error or, worse, data in the wrong column.

The need is therefore for the names to vary, and for setup and check to vary with them. I put the four names in one small private class with the present names as its defaults, and let both Create and Rows take an instance as an optional last argument. When it is left out, both fall back to a fresh instance, so each existing call keeps its meaning.

The alternative is to change properties on the connection after Create returns. That suits a name that must not exist, but it does not work for a successful enrolment, because the SQLite table has already been built with the old names and Rows still asks for dbid. Four separate string parameters on each helper would also work, but their order would be easy to get wrong, and Create and Rows could drift apart. One object passed to both keeps them in step.

With the defaults, the formatted statement for SQLite comes out as CREATE TABLE usertbl (template BLOB NOT NULL, dbid BLOB NOT NULL, hash_name INTEGER NOT NULL, id INTEGER PRIMARY KEY NOT NULL, name TEXT), which is exactly the text that is there now. The query in Rows likewise becomes SELECT template, name FROM usertbl WHERE dbid = @dbid. The parameter keeps the name @dbid whatever the column is called, since it is only a placeholder.

The most telling case is the one where the usual names trade roles: the id goes in hash_name, the template in dbid and the hash in template. Create then builds usertbl with dbid BLOB, hash_name BLOB and template INTEGER, and Rows runs SELECT dbid, name FROM usertbl WHERE hash_name = @dbid. If some statement still had the old names in it, every column it mentions would exist, so the database might accept it silently. The id would sit in dbid, the lookup on hash_name would find nothing, and Assert.Single would fail.

Renaming one thing at a time is still worth having next to that. A case with only the table called people, or only the id column called person_key, points straight at the setting that is ignored, where the exchanged case only says that something is mixed up. One more case renames all four together. That gives six data rows for one test body, which is cheap because each works on a small local file.

The body enrols three ids and looks at the first: one row, the same bytes back, and the matching name. It then deletes the first and checks that the second is still there, and deletes the second through DeleteTemplates and checks that the third survives. Leaving the third in place matters, because a delete with a wrong condition could empty the table and still satisfy a check that only looks for absence. I do not read the hash back. A hash in the wrong column would have to displace the id or the template, and both of those are checked.

I keep this test to SQLite. There the test makes its own file and table, so any layout is possible. On the servers the table is set up beforehand, and whether the test user may create others is something I would have to check first. I do not want these tests to depend on that right, so the comment on Create says that a server must already hold the table a layout names.

The servers can still say something about configured names using the table they have. The listing test already expects name as the only custom field, because dbid, template and hash_name are taken by the three roles. If I set IdColumnName to name on the same connection, the three roles take name, template and hash_name, and the field left over should be dbid. A list built from fixed names would still answer name, so the single assertion separates the two behaviours for MySql and Postgres.

The client is a shared singleton, and the present lines set its connection back to null after the check. I make the second check after that reset and reset it again at the end. Handing over the same connection object without a null in between might leave an already computed list in place, and I would rather not rely on how that is handled.

The last gap is a configured column that is not there. The present error test covers a missing table, but a mistyped column name is just as easy a mistake. Here I do change the properties after Create, because the table must keep its real columns. Each of the three columns is set to no_such_column in turn and put back before the next, and enrolling must fail with the same two outer messages as for a missing table, with the driver's own message naming the column. This runs for all four providers on the table they already have.

For deleting I check only the id column, since a delete has to find its row by id, while it has no need of the template and I have no firm ground for saying it uses the hash. The expected outer text starts with Error while deleting from database. One thing to confirm when it runs is that the SQLite statement does not put the column in double quotes, because SQLite may read an unknown double-quoted name as a plain string and then report nothing. Probably the names go in bare.

A small helper holds the four enrolment assertions so they are not written out three times. The opening comment of the file also has to change, since it speaks of a single usertbl table and says nothing of other names. Nothing outside the tests needs to move. If one of the new cases fails, it points to a setting that the connection code does not honour, and the answer then is to mend that code and not to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQL, PostgreSQL, ODBC and SQLite subclasses of DatabaseConnection against a "usertbl"
  * table and checks connection checks, table and column listing, enrolling and deleting, and how
- * errors are wrapped. Create builds a configured connection for a provider name; for SQLite it
+ * errors are wrapped. SQLite also runs with other table and column names, given by a TableLayout.
+ * Create builds a configured connection for a provider name; for SQLite it
  * also makes a fresh database file in this instance's temporary folder and creates the table in
  * it. Open, Execute and Rows read and write the same databases directly through the ADO.NET
  * providers, so each test can check what the code under test really stored. Every test gets its
@@ -30,6 +31,18 @@
 		/// </summary>
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), "stdsql-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The table and column names a connection is configured with. The defaults are the names
+		/// that most tests use; a test that sets others passes the same layout to Create and Rows.
+		/// </summary>
+		private class TableLayout
+		{
+			public string Table = "usertbl";
+			public string IdColumn = "dbid";
+			public string TemplateColumn = "template";
+			public string HashColumn = "hash_name";
+		}
+
 		public DatabaseConnectionTests()
 		{
 			Directory.CreateDirectory(_dir);
@@ -46,9 +59,10 @@
 		/// <summary>
 		/// Any provider name other than the three listed gets the SQLite subclass; the password
 		/// defaults to the one the servers accept, and another value makes a connection that must
-		/// fail.
+		/// fail. Without a layout the default names are used. Only SQLite gets its table made here;
+		/// a server must already hold the table that the layout names.
 		/// </summary>
-		private DatabaseConnection Create(string provider, string password = "neurotec_test")
+		private DatabaseConnection Create(string provider, string password = "neurotec_test", TableLayout layout = null)
 		{
 			DatabaseConnection connection;
 			switch (provider)
@@ -63,17 +77,20 @@
 			connection.DatabaseName = provider == "SQLite" ? Path.Combine(_dir, "database.db") : "neurotec_test";
 			connection.UserId = "neurotec_test";
 			connection.Password = password;
-			connection.Table = "usertbl";
-			connection.IdColumnName = "dbid";
-			connection.TemplateColumnName = "template";
-			connection.HashColumnName = "hash_name";
+			layout = layout ?? new TableLayout();
+			connection.Table = layout.Table;
+			connection.IdColumnName = layout.IdColumn;
+			connection.TemplateColumnName = layout.TemplateColumn;
+			connection.HashColumnName = layout.HashColumn;
 			if (provider == "SQLite")
 			{
-				// the table the code creates, plus one custom column
+				// with the default layout, the table the code creates, plus one custom column
 				SQLiteConnection.CreateFile(connection.DatabaseName);
 				// Execute opens database.db at the same path through Open, so the table lands in
 				// the file that CreateFile just made.
-				Execute(provider, "CREATE TABLE usertbl (template BLOB NOT NULL, dbid BLOB NOT NULL, hash_name INTEGER NOT NULL, id INTEGER PRIMARY KEY NOT NULL, name TEXT)");
+				Execute(provider, string.Format(
+					"CREATE TABLE {0} ({1} BLOB NOT NULL, {2} BLOB NOT NULL, {3} INTEGER NOT NULL, id INTEGER PRIMARY KEY NOT NULL, name TEXT)",
+					layout.Table, layout.TemplateColumn, layout.IdColumn, layout.HashColumn));
 			}
 			return connection;
 		}
@@ -103,15 +120,17 @@
 			}
 		}
 
-		// rows of usertbl with this id: (template, name)
-		private List<object[]> Rows(string provider, string id)
-		{
+		// rows of the layout's table (usertbl by default) with this id: (template, name)
+		private List<object[]> Rows(string provider, string id, TableLayout layout = null)
+		{
+			layout = layout ?? new TableLayout();
 			// Each row is (template, name), read by position in the order the SELECT lists them.
 			List<object[]> rows = new List<object[]>();
 			using (DbConnection connection = Open(provider))
 			using (DbCommand command = connection.CreateCommand())
 			{
-				command.CommandText = "SELECT template, name FROM usertbl WHERE dbid = @dbid";
+				command.CommandText = string.Format("SELECT {0}, name FROM {1} WHERE {2} = @dbid",
+					layout.TemplateColumn, layout.Table, layout.IdColumn);
 				DbParameter parameter = command.CreateParameter();
 				parameter.ParameterName = "@dbid";
 				parameter.Value = id;
@@ -167,6 +186,13 @@
 			// and set back to null afterwards.
 			ClusterClient.Instance.SetDatabaseConnection(connection);
 			Assert.Equal(new[] { "name" }, ClusterClient.Instance.CustomDataFields);
+			ClusterClient.Instance.SetDatabaseConnection(null);
+
+			// The custom fields follow the configured names: with "name" as the id column, "dbid"
+			// is the one column left over.
+			connection.IdColumnName = "name";
+			ClusterClient.Instance.SetDatabaseConnection(connection);
+			Assert.Equal(new[] { "dbid" }, ClusterClient.Instance.CustomDataFields);
 			ClusterClient.Instance.SetDatabaseConnection(null);
 		}
 
@@ -271,6 +297,82 @@
 			Assert.Equal(new[] { ids[1], ids[2] }, told[told.Count - 1]);
 		}
 
+		// One name changed at a time, then all of them. The last case gives the usual names to other
+		// roles, so a statement that ignores the settings puts its values in the wrong columns.
+		[Theory]
+		[InlineData("people", "dbid", "template", "hash_name")]
+		[InlineData("usertbl", "person_key", "template", "hash_name")]
+		[InlineData("usertbl", "dbid", "face_data", "hash_name")]
+		[InlineData("usertbl", "dbid", "template", "key_hash")]
+		[InlineData("people", "person_key", "face_data", "key_hash")]
+		[InlineData("usertbl", "hash_name", "dbid", "template")]
+		public void SQLiteEnrollsAndDeletesUnderConfiguredNames(string table, string idColumn, string templateColumn, string hashColumn)
+		{
+			TableLayout layout = new TableLayout
+			{
+				Table = table,
+				IdColumn = idColumn,
+				TemplateColumn = templateColumn,
+				HashColumn = hashColumn
+			};
+			DatabaseConnection connection = Create("SQLite", layout: layout);
+			string[] ids = { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+			byte[] template = { 0, 1, 2, 255, 128, 7 };
+
+			foreach (string id in ids)
+			{
+				connection.EnrollTemplate(id, template, new Dictionary<string, string> { { "name", "person " + id } });
+			}
+			List<object[]> rows = Rows("SQLite", ids[0], layout);
+			Assert.Single(rows);
+			Assert.Equal(template, (byte[])rows[0][0]);
+			Assert.Equal("person " + ids[0], rows[0][1]);
+
+			connection.DeleteTemplate(ids[0]);
+			Assert.Empty(Rows("SQLite", ids[0], layout));
+			Assert.Single(Rows("SQLite", ids[1], layout));
+			connection.DeleteTemplates(new[] { ids[1] });
+			Assert.Empty(Rows("SQLite", ids[1], layout));
+			// The third id is never deleted, so a delete that empties the table is caught.
+			Assert.Single(Rows("SQLite", ids[2], layout));
+		}
+
+		/// <summary>
+		/// Enrolling must fail with the usual two outer messages and a driver message that
+		/// contains the given name.
+		/// </summary>
+		private static void AssertEnrollFailureNames(DatabaseConnection connection, string name)
+		{
+			Exception e = Assert.Throws<Exception>(() => connection.EnrollTemplate("x", new byte[] { 1 }, new Dictionary<string, string>()));
+			Assert.Equal("Error communicating with database.", e.Message);
+			Assert.Equal("Person could not be enrolled to database.", e.InnerException.Message);
+			Assert.Contains(name, e.InnerException.InnerException.Message);
+		}
+
+		[Theory]
+		[InlineData("SQLite")]
+		[InlineData("MySql")]
+		[InlineData("Postgres")]
+		[InlineData("Odbc")]
+		public void MissingColumnsReportTheirCause(string provider)
+		{
+			// The names are changed after Create, so the table keeps its real columns.
+			DatabaseConnection connection = Create(provider);
+			connection.IdColumnName = "no_such_column";
+			AssertEnrollFailureNames(connection, "no_such_column");
+			Exception e = Assert.Throws<Exception>(() => connection.DeleteTemplate("x"));
+			Assert.StartsWith("Error while deleting from database", e.InnerException.Message);
+			Assert.Contains("no_such_column", e.InnerException.InnerException.Message);
+
+			connection.IdColumnName = "dbid";
+			connection.TemplateColumnName = "no_such_column";
+			AssertEnrollFailureNames(connection, "no_such_column");
+
+			connection.TemplateColumnName = "template";
+			connection.HashColumnName = "no_such_column";
+			AssertEnrollFailureNames(connection, "no_such_column");
+		}
+
 		[Theory]
 		[InlineData("SQLite")]
 		[InlineData("MySql")]
